Wrapping an editor in LormeNixDevExBaseEdit attaches two event handlers to it at once, and they are never removed. Because ActiveEditor on the column view creates a new wrapper on every read, an editor that lives on collects handlers and keeps every wrapper alive, even when nobody listens.

An editor should carry a wrapper's handler only while MouseUp or DubleClick of that wrapper holds a delegate. Assigned delegates must still be called with the same sender and arguments, and wrapping a missing editor must fail as it does now. It is acceptable that a delegate's turn among the editor's other subscribers now depends on when it is assigned.

The constructor of LormeNixDevExBaseEdit stores the editor and immediately subscribes InternalDoubleClick to its DoubleClick event and InternalCustomMouseUp to its MouseUp event. It does this before anybody has assigned a delegate to the wrapper's own MouseUp or DubleClick property. The comment above the constructor says openly that the handlers are never removed, so the editor keeps the wrapper reachable for its whole lifetime.

That would be tolerable if there were one wrapper per editor, but there is not. The ActiveEditor property of the column view wrapper returns a new LormeNixDevExBaseEdit around the current editor on every read. A caller who reads ActiveEditor once for one member and once more for another has therefore created two wrappers. Both are now held by the editor, although neither has a delegate to call.

A small example shows the growth. Suppose a piece of code reads ActiveEditor five times while the same cell is being edited and assigns no delegate. Under the present lines the editor ends up with five extra MouseUp handlers and five extra DoubleClick handlers, and it references five wrappers. Each mouse release then runs InternalCustomMouseUp five times, only to find an empty property each time. Under the new lines the same five reads add no handlers at all, and the wrappers can be collected as soon as the caller lets go of them.

The grid probably reuses its in-place editors when the user moves from cell to cell, as grids of this kind usually do. In that case the lists do not start afresh with each cell but keep growing while the form is open. I do not need that assumption to justify the change, because repeated reads during a single edit are enough, but it would make the cost considerably higher.

The cause is that the subscription is tied to the creation of the wrapper, while the need for it arises from assigning a delegate. So I want to tie it to the assignment. When the MouseUp slot goes from null to a delegate, the wrapper subscribes to the editor. When the slot goes back to null, the wrapper unsubscribes. DubleClick follows the same rule with the editor's DoubleClick event, and the two subscriptions are independent of each other.

Each setter therefore has to know whether the slot held a delegate before the assignment. I take that from the private field just before overwriting it and pass it to a small private method, one per event, which compares it with the new state. If both states are equal, the method does nothing. This matters when one delegate replaces another: subscribing again would make the editor call the wrapper twice, so the new delegate would run twice for a single mouse release.

Take one wrapper on which MouseUp is assigned first handler a, then handler b, and finally null. Today the editor holds InternalCustomMouseUp during all three steps and after the last one. With the new code, the first assignment sees wasAssigned as false and the slot as filled, so it subscribes. The second sees both as true and leaves the single subscription alone. The third sees wasAssigned as true and an empty slot, so it unsubscribes, and the editor no longer references the wrapper through that event.

I considered a boolean field per event that records whether the handler is attached. It would work, but it would duplicate what the delegate slot already expresses, and the two could drift apart. The slot is written only through the setter, as far as the code here suggests, so whether it is null is a sufficient record of whether the subscription exists.

Another way would be to make ActiveEditor hand out the same wrapper for the same editor. That moves the problem to another class and needs a lifetime rule for the stored wrapper. It would also leave the constructor attaching handlers for every other way of creating a wrapper, including the derived combo box, look-up and text edit wrappers. Solving it in the base class covers all of them, since they inherit these properties.

The null checks in InternalCustomMouseUp and InternalDoubleClick look redundant once the subscription follows the slot, but I keep them. The editor calls the handlers that were registered when the event was raised. If an earlier subscriber empties the wrapper's slot during that same event, the wrapper's method is still called once more, and it then finds null. Without the check that call would throw, so I want a comment there to stop someone from removing it as dead code.

The constructor has one side effect that is easy to lose. When ActiveEditor of the underlying view is null, which is probably the case whenever no cell is being edited, the constructor receives null, and today the first subscription throws a NullReferenceException. Once the subscriptions leave the constructor, the same read would quietly succeed and give a wrapper that fails later at some unrelated member. I therefore check for null explicitly and throw the same exception type without a custom message. ArgumentNullException would be the more usual choice, but code that catches the present type around ActiveEditor would stop working.

One difference remains visible to callers: the order of calls. Today the wrapper's handler takes its place among the editor's subscribers when the wrapper is created, and afterwards it takes that place when its slot is first filled. Emptying and refilling the slot moves it to the end. Code that subscribes directly to the editor between creating a wrapper and assigning a delegate will see the two calls swapped. I think this is acceptable, because it matches how any ordinary event subscription behaves. The sender is still the wrapper, and the event arguments are passed on as before.

There is also a limit that I leave in place. Each wrapper has its own slots, so assigning a delegate through two separate reads of ActiveEditor still gives two live subscriptions, and both delegates run, as they do now. That is what the callers asked for by assigning twice on separate objects. A wrapper with an assigned delegate must also stay reachable through the editor, otherwise a handler assigned directly on ActiveEditor could vanish. The two comments about adding and keeping handlers have to describe this new lifetime.

A test should pin down several things. Creating several wrappers around one editor and dropping them should leave them collectable, which a weak reference can show. Replacing one delegate by another should lead to exactly one call, to the new delegate. Assigning null should end the calls for that event while the other event keeps working. Emptying the slot from an earlier subscriber during the event should not throw, and constructing a wrapper with null should still give a NullReferenceException. MouseUp and DubleClick each need these event cases, because their subscriptions are handled by separate methods.

@@ -7,7 +7,8 @@
     public class LormeNixDevExBaseEdit
     {
         /// <summary>
-        /// The editor is supplied by the caller and kept; this wrapper only adds handlers.
+        /// The editor is supplied by the caller and kept; this wrapper adds a handler to it only while
+        /// the matching delegate slot below is filled.
         /// </summary>
         private DevExpress.XtraEditors.BaseEdit _baseEdit;
         private MouseEventHandler _customMouseUp;
@@ -34,14 +35,20 @@
         }
 
         /// <summary>
-        /// Handlers are attached once and never removed, so the editor keeps this wrapper reachable
-        /// for its lifetime.
+        /// Creating a wrapper leaves the events of the editor untouched. A handler is attached when a
+        /// delegate is assigned to MouseUp or DubleClick and removed when that property is set to
+        /// null, so the editor keeps this wrapper reachable only in between.
         /// </summary>
         internal LormeNixDevExBaseEdit(BaseEdit baseEdit)
         {
+            if (baseEdit == null)
+            {
+                // Fail here and not at the first use of the wrapper. Callers may rely on this
+                // exception type when there is no editor to wrap.
+                throw new System.NullReferenceException();
+            }
+
             this._baseEdit = baseEdit;
-            this._baseEdit.DoubleClick += new System.EventHandler(InternalDoubleClick);
-            this._baseEdit.MouseUp += new MouseEventHandler(this.InternalCustomMouseUp);
         }
 
         /// <summary>
@@ -55,7 +62,33 @@
             }
             set
             {
+                bool wasAssigned = this._customMouseUp != null;
                 this._customMouseUp = value;
+                this.UpdateMouseUpSubscription(wasAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription to the editor's MouseUp event in line with the delegate slot.
+        /// </summary>
+        /// <param name="wasAssigned">True if the slot held a delegate before the assignment</param>
+        private void UpdateMouseUpSubscription(bool wasAssigned)
+        {
+            bool isAssigned = this._customMouseUp != null;
+            if (isAssigned == wasAssigned)
+            {
+                // Attaching again when one delegate replaces another would call the new one twice
+                // per event.
+                return;
+            }
+
+            if (isAssigned)
+            {
+                this._baseEdit.MouseUp += new MouseEventHandler(this.InternalCustomMouseUp);
+            }
+            else
+            {
+                this._baseEdit.MouseUp -= new MouseEventHandler(this.InternalCustomMouseUp);
             }
         }
 
@@ -66,6 +99,8 @@
         /// <param name="e">MouseEventArgs</param>
         private void InternalCustomMouseUp(object sender, MouseEventArgs e)
         {
+            // Another subscriber of the editor can empty the slot during the same event; this method
+            // is then still called once.
             if (this.MouseUp != null)
             {
                 // The wrapper, not the editor, is passed as sender.
@@ -85,7 +120,33 @@
             }
             set
             {
+                bool wasAssigned = this._lormeNixDevExpressEventHandler != null;
                 this._lormeNixDevExpressEventHandler = value;
+                this.UpdateDoubleClickSubscription(wasAssigned);
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscription to the editor's DoubleClick event in line with the delegate slot.
+        /// </summary>
+        /// <param name="wasAssigned">True if the slot held a delegate before the assignment</param>
+        private void UpdateDoubleClickSubscription(bool wasAssigned)
+        {
+            bool isAssigned = this._lormeNixDevExpressEventHandler != null;
+            if (isAssigned == wasAssigned)
+            {
+                // Attaching again when one delegate replaces another would call the new one twice
+                // per event.
+                return;
+            }
+
+            if (isAssigned)
+            {
+                this._baseEdit.DoubleClick += new System.EventHandler(this.InternalDoubleClick);
+            }
+            else
+            {
+                this._baseEdit.DoubleClick -= new System.EventHandler(this.InternalDoubleClick);
             }
         }
 
@@ -96,6 +157,8 @@
         /// <param name="e">EventArgs</param>
         private void InternalDoubleClick(object sender, System.EventArgs e)
         {
+            // Another subscriber of the editor can empty the slot during the same event; this method
+            // is then still called once.
             if (this.DubleClick != null)
             {
                 // The wrapper is passed as sender and the vendor arguments are forwarded
